Effects can only be fired immediately. Quest code that wants one to appear a moment later, say after an animation, has to run its own timer and clean it up. Let callers ask for a delay in seconds, with every client still seeing the effect at about the same moment. A waiting effect must be cancellable and must not outlive the manager. Immediate firing and the network event stay as they are.

Today Fire builds an InstantiateInfo from the path, position, rotation and tile coordinates, raises the event and spawns locally, all within the one call. Nothing in its signature expresses "later", so a caller who wants a pause has to schedule the call itself and remember to stop that schedule when the quest goes away. That burden belongs here, because this component already has a lifetime that subscriptions can be tied to.

The main choice is where the wait happens. Putting the delay into the hashtable and letting each receiver count down would change the event contents, and clients on differing builds might then disagree about it. I prefer to wait on the firing client and raise the ordinary event when the time is up. The others spawn on receipt as they do now, so the only skew is the network latency that already exists. It also means the same-tile rule applies when the effect really appears: a player who walks onto the tile during the wait sees it, and one who leaves does not.

I add an overload of Fire with a trailing float delay and leave the four-argument form returning void. The quest tests call that form with "FX/stamina_up", and such calls must keep compiling and behaving the same. Both forms end in one private Send, which raises the event and then spawns, in the present order. The overload returns an IDisposable, the usual UniRx handle, so a caller can call off a waiting effect. AddTo(this) covers the other case: if the component is destroyed first, the timer ends and nothing is sent.

Take a tile at (3,4). Calling Fire with "FX/stamina_up" at (1,0,1) and no delay raises the event and spawns before returning, both now and afterwards. With a delay of 1.5 there is no matching overload at present; with the new one the call returns at once, and about 1.5 seconds later the event goes out with tileX 3 and tileY 4. The info is built before the timer starts, so a tile object altered in between does not redirect the effect. A delay of 0 or -1 sends straight away and returns Disposable.Empty, which keeps computed delays that reach zero from slipping to a later frame. The timer uses the default UniRx scheduler, which probably follows the game's time scale, so a paused game would hold the effect back; that seems right for something visual, but is worth checking.

Tests should pin down that a positive delay sends nothing during the call and exactly one event afterwards, that disposing the handle or destroying the component before the time is up sends none, and that zero behaves like the immediate form. The header comment describes Fire as raising and spawning directly, so it needs to mention the wait as well.

@@ -1,6 +1,8 @@
 /*
  * Spawns effect prefabs on the local client and on the others. Fire raises an event with the
  * prefab path, position, rotation and tile as a hashtable, and then spawns the effect locally.
+ * When a delay is given, the firing client waits before doing both, so the event carries no delay.
+ * A waiting effect can be cancelled, and is dropped when this component is destroyed.
  * Receivers rebuild the data and spawn it only when the local player stands on the same tile. The
  * static instance is set in Awake and cleared in OnDestroy.
  */
@@ -36,7 +38,30 @@
 		} 
 
 		public void Fire(string path, Vector3 position, Quaternion rotation, QuestMapTile tile) {
+			Send (new InstantiateInfo (path, position, rotation, tile.X, tile.Y));
+		}
+
+		/// <summary>
+		/// Fires the effect after the given number of seconds. Zero or less fires it at once.
+		/// Dispose the returned value to cancel an effect that is still waiting.
+		/// </summary>
+		public IDisposable Fire(string path, Vector3 position, Quaternion rotation, QuestMapTile tile, float delay) {
+			// The tile coordinates are read now, not when the delay ends.
 			var info = new InstantiateInfo (path, position, rotation, tile.X, tile.Y);
+
+			if (delay <= 0f) {
+				Send (info);
+				return Disposable.Empty;
+			}
+
+			// AddTo drops the waiting effect when this component is destroyed.
+			return Observable.Timer (TimeSpan.FromSeconds (delay))
+				.Subscribe (_ => Send (info))
+				.AddTo (this);
+		}
+
+		// Tells the other clients first, then spawns the effect on this one.
+		void Send(InstantiateInfo info) {
 			NetworkManager.RaiseEvent (CustomEventCode.EffectManagerInstantiate, info.ToHash(), true, new RaiseEventOptions ());
 			DoInstantiate (info);
 		}
